Attachment lists for a program cannot be shown page by page. The class reports a total for a program, but it only counts rows. It cannot say how many pages a given page size produces, and there is no way to fetch a single page. The full list is also returned in an order the database is free to change, because it is sorted by the same program id it filters on. Screens that page through a program's attachments need both a page count for a chosen page size and a stable, non-overlapping page of rows. Existing callers must keep getting the same results.

Today `recuperaTotalDePaginas` counts the attachment rows whose `IDPREFPROGRAMA` matches. Three attachments give 3 and none gives 0, so a "page" is silently one attachment. `GetAllByProtocolo` filters on `IDPREFPROGRAMA` and then orders by that same column. Every returned row shares that value, so the sort decides nothing and the order inside a program is whatever the database happens to produce. Nothing in the class returns part of a program's attachments. A caller that wants page two would have to load everything and slice it in memory. Even then, two calls could disagree on the order.

The root cause is that there is no stable key in the ordering. `IDANEXO` is the attachment's own identifier; `getById` already looks rows up by it. It is unique, so it is the natural tiebreaker. Ordering by it makes the full list deterministic. It also makes skipping and taking safe, because a page computed now and a page computed a moment later agree on where the boundaries fall, as long as no rows change in between.

I want one place that defines "the attachments of a program, in order". I will add a private helper that takes the open `gestaopubEntities` context and returns the filtered query ordered by `IDANEXO`. Both the full list and the paged list go through it. This keeps the two from drifting apart. It also satisfies Entity Framework, which refuses `Skip` on a query without an `OrderBy`. The helper takes the context rather than creating one, so each public method still owns its `using` block, as every other method here that opens a context does.

The paged fetch takes the program id, a 1-based page number and a page size. It skips `(pagina - 1) * tamanhoPagina` rows and takes `tamanhoPagina`. A page number below 1 and a page size below 1 are caller mistakes. An `ArgumentOutOfRangeException` naming the parameter fits better than quietly returning something. A page past the last one returns an empty list rather than throwing. That matches what an empty program already gives from `GetAllByProtocolo`, and lets a screen that went one page too far degrade gracefully.

There is one arithmetic edge. With a large page number and page size, the product can overflow `int`, and `Skip` only accepts an `int`. If `pagina - 1` exceeds `int.MaxValue / tamanhoPagina`, no real table can have that many rows for the program. In that case I return an empty list before building the query, rather than letting the multiplication wrap to a negative skip.

For the count, I do not want to change `recuperaTotalDePaginas(int)`. Existing code relies on it returning the row count; a program with two attachments must still report 2. Instead I add an overload that also takes a page size. It validates the size with the same rule, asks the existing method for the row count, and rounds up. I compute the rounding as quotient plus one when there is a remainder, not `(n + size - 1) / size`, so a huge page size cannot overflow the sum. The validation is shared by both new public methods through a small private helper, so the two messages and rules cannot diverge.

Take a program with five attachments whose `IDANEXO` values are 10, 11, 12, 13 and 14, and a page size of 2:
- The one-argument count still gives 5.
- The new overload gives 5 / 2 = 2, with remainder 1, so 3 pages.
- Page 1 returns 10 and 11, and page 3 returns only 14.
- Page 4 returns an empty list.
- `GetAllByProtocolo` returns 10 through 14 in that order, where before the order was unspecified.

For a program with no attachments:
- The overload gives 0 pages, and page 1 is empty.
- A page size of 0 throws instead of dividing by zero.

The rewritten `GetAllByProtocolo` returns the same set of rows as before. Only the order becomes defined, which no caller could have relied on. The old comment there describes the order as left to the database, and that stops being true, so it has to say the rows come back by `IDANEXO`. The comment in the counting method should state that it counts one attachment per page and point to the overload for real pages. The file header summary should mention that the class can now return a page of a program's attachments.

Deletion stays untouched. `Excluir`, `ExcluirAllByProtocolo` and `DeletePREFPROGRAMAANEXOByIDPREFPROGRAMA` keep their current file and row handling, and nothing in paging needs them to change.

A test should pin several things:
- Pages are disjoint and together cover every attachment of the program, in `IDANEXO` order.
- The last partial page holds the remainder.
- A page beyond the end is empty.
- Page or size values below 1 throw `ArgumentOutOfRangeException`.
- The two-argument count rounds up, for example 5 rows at size 2 giving 3.
- The one-argument count still returns the plain row count, as the existing assertion of 2 for program 1 expects.

@@ -2,7 +2,8 @@
  * Manages PREFPROGRAMAANEXO attachment rows that belong to a program through IDPREFPROGRAMA and
  * may name a file path in ARQUIVO. It counts a program's attachments as its page total, and
  * deletes either one attachment together with its file or all rows of a program;
- * DeletePREFPROGRAMAANEXOByIDPREFPROGRAMA forwards to the bulk delete.
+ * DeletePREFPROGRAMAANEXOByIDPREFPROGRAMA forwards to the bulk delete. A program's attachments
+ * can also be read one page at a time, in IDANEXO order, with a matching page count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
             }
         }
 
+        private static IQueryable<PREFPROGRAMAANEXO> ConsultaPorPrograma(gestaopubEntities c, int IDPREFPROGRAMA)
+        {
+            // IDANEXO is unique, so the order inside one program is stable and pages neither
+            // overlap nor skip rows.
+            return c.PREFPROGRAMAANEXO.Where(e => e.IDPREFPROGRAMA == IDPREFPROGRAMA).OrderBy(e => e.IDANEXO);
+        }
+
         public static void Alterar(PREFPROGRAMAANEXO objDocAnexados)
         {
             var db = new ClasseBaseDao<PREFPROGRAMAANEXO>();
@@ -35,10 +43,18 @@
             {
                 // The count is the number of attachment rows for the program, e.g. three
                 // attachments give 3; the Select does not change it, and a program with none gives
-                // 0.
+                // 0. This treats each attachment as one page; the overload below takes a page size.
                 var totalPaginas = c.PREFPROGRAMAANEXO.Where(e => e.IDPREFPROGRAMA == IDPREFPROGRAMA).Select(e => e.IDPREFPROGRAMA).Count();
                 return totalPaginas;
             }
+        }
+
+        public static int recuperaTotalDePaginas(int IDPREFPROGRAMA, int tamanhoPagina)
+        {
+            ValidarTamanhoPagina(tamanhoPagina);
+            int totalAnexos = recuperaTotalDePaginas(IDPREFPROGRAMA);
+            // Rounds up without overflow: 5 attachments with a page size of 2 give 3 pages.
+            return totalAnexos / tamanhoPagina + (totalAnexos % tamanhoPagina == 0 ? 0 : 1);
         }
 
         public static List<PREFPROGRAMAANEXO> GetAll()
@@ -49,10 +65,26 @@
         {
             using (var c = new gestaopubEntities())
             {
-                // Ordering by the same key used in the filter leaves the order among the returned
-                // rows to the database.
-                var lista = c.PREFPROGRAMAANEXO.Where(e => e.IDPREFPROGRAMA == IDPREFPROGRAMA).OrderBy(e => e.IDPREFPROGRAMA);
-                return lista.ToList();
+                // Rows come back in IDANEXO order, the same order the paged query uses.
+                return ConsultaPorPrograma(c, IDPREFPROGRAMA).ToList();
+            }
+        }
+
+        public static List<PREFPROGRAMAANEXO> GetPaginaByProtocolo(int IDPREFPROGRAMA, int pagina, int tamanhoPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            ValidarTamanhoPagina(tamanhoPagina);
+            // A skip that does not fit in an int lies beyond any real page.
+            if (pagina - 1 > int.MaxValue / tamanhoPagina)
+                return new List<PREFPROGRAMAANEXO>();
+            using (var c = new gestaopubEntities())
+            {
+                // A page past the last one comes back empty.
+                return ConsultaPorPrograma(c, IDPREFPROGRAMA)
+                    .Skip((pagina - 1) * tamanhoPagina)
+                    .Take(tamanhoPagina)
+                    .ToList();
             }
         }
         public static void Salvar(PREFPROGRAMAANEXO objDocAnexados)
@@ -93,6 +125,12 @@
         {
             ExcluirAllByProtocolo(id);
         }
+
+        private static void ValidarTamanhoPagina(int tamanhoPagina)
+        {
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanhoPagina");
+        }
     }
 
 }
